The bonus stage can end twice. When time runs out, the stage clear screen opens, but blocks that are still matching or falling keep being reported afterwards. If those last moves empty the board, the bonus clear screen opens on top of the stage clear screen. If they leave the board needing a refresh, a refresh starts and then resumes the timer and combo after the stage is already over. Once the bonus stage has ended, by timeout or by an empty board, it should produce exactly one result screen and ignore any late board events.

The bonus stage has two ways to end. `OnTimeout` runs the base timeout handling and opens the stage clear screen through `Scene.OnCreate_UIStageClear()`. `OnCheckGameFinish` opens the bonus clear screen when `m_Game.m_Stage.Count() <= 0`, after resetting the combo and destroying its own game object. Otherwise, when `isRefresh()` is true, it pauses the timer and combo and asks the scene to refresh the board. `OnStageRefreshed` then unpauses the game and resumes both.

Nothing connects these paths. `OnCheckGameFinish` does not know whether the timer has already expired. `OnUpdateScore` already returns early when `GetRemainTime() <= 0`, which tells me score and board events really do keep arriving after the timeout, probably while a chain is still resolving. Take one example. Time expires with a few blocks left in a cascade. The stage clear screen opens. The cascade then removes the last blocks, `Count()` becomes 0, and the code destroys the play UI and opens the bonus clear screen as well, so the player sees two result screens. In a second case the cascade leaves a board with no moves. `isRefresh()` is true, so `PauseTimer` and `Scene.OnRefreshGame()` run, and `OnStageRefreshed` later calls `ResumeTimer()` and `ResumeCombo()` on a stage that has already ended. The timer probably sits at zero and fires the timeout path a second time.

The fix is to record that the stage has ended and have every entry point respect that. I add a plain boolean field, `m_bFinished`. `OnTimeout` checks it first and sets it before calling `base.OnTimeout()`. The empty-board branch of `OnCheckGameFinish` sets it before resetting the combo and destroying the object. `OnStageLoaded` clears it next to `StartTimer`, so a fresh start of the stage begins unfinished even if the same component is reused.

Once the flag is set, `OnCheckGameFinish` returns at the top. This blocks both the second result screen and the late refresh. `OnStageRefreshed` also returns early when the flag is set, so a refresh that was already in flight does not unpause the game or resume the timer and combo after the result is decided. I also extend the existing guard in `OnUpdateScore` to `m_bFinished || GetRemainTime() <= 0`. That way a third combo during the window after the board is cleared, but before the destroyed object goes away, does not spawn a key into a finished stage. The timeout case is still covered by the remaining-time check.

I considered reusing `GetRemainTime() <= 0` as the "ended" signal everywhere. That does not cover the empty-board ending, where time is usually left. It is also fragile in the refresh path, where the timer is paused rather than expired. A single explicit flag states the rule directly: the first ending wins. I also considered making `OnTimeout` call `Destroy(gameObject)` like the board-clear path does. That would change when the play UI disappears behind the stage clear screen, which the task does not ask for, and it would still leave the refresh callbacks free to run.

Orderings matter here. If the board empties first, the flag is set before `Destroy(gameObject)`. Destroy takes effect at the end of the frame, so any `OnTimeout` or `OnCheckGameFinish` arriving in the same frame now returns instead of opening a second screen. If the timeout comes first, every later board check is ignored, including the refresh branch, so `PauseTimer` and `PauseCombo` are never called for a stage that has ended. Normal play is unchanged. Before any ending the flag is false, and every method behaves exactly as it does now, including `OnSavePlayingData` and `OnChangeScene`, which I leave alone.

Nothing outside this class needs to change. The scene still destroys the object by its `UIPlayBonus` name, and the object is still found by that name while the stage runs, because the flag does not affect creation or destruction timing. The header comment still describes the behaviour correctly. I add comments at the new field and at the early returns explaining why late events are ignored.

A test should drive a bonus stage to timeout and then report an empty board. It should assert that only the stage clear screen is created and the bonus clear screen is not. A second test should time out, report a board that needs a refresh, and assert that no refresh is requested and the timer stays stopped. A third should clear the board with time left, then fire `OnTimeout`, and assert that only the bonus clear screen appears. A final check should reload the stage and confirm that an empty board again produces the bonus clear screen, proving the flag resets.

@@ -6,12 +6,21 @@
 using UnityEngine;
 
 public class UIPlayBonus : UIPlayBase {
+    // Set once the stage has ended, either by timeout or by clearing the board.
+    // Chains and refreshes can still finish after that point, and they must not
+    // open a second result screen or restart the timer.
+    bool m_bFinished = false;
+
     public override void InitData() {
         NButton PauseBtn = (NButton)NTool.GetChildComponent(gameObject, "PauseBtn");
         PauseBtn.SetNotify(gameObject, "OnClickPauseBtn");
         base.InitData();
     }
     public override void OnTimeout() {
+        if (m_bFinished) {
+            return;
+        }
+        m_bFinished = true;
         base.OnTimeout();
         // Running out of time counts as a stage clear here.
         Scene.OnCreate_UIStageClear();
@@ -27,18 +36,28 @@
         NTool.SendMessage("UIStartBonusStage", "HideWindow");
 		// Play time comes from a fixed map id, not from the current stage number.
 		MapData mapDataObj = MapInfo.GetMap(801);
+        m_bFinished = false;
         StartTimer(mapDataObj.m_PlayTime);
         Scene.SetJessture(null);
         m_Game.SetPause(false);
     }
     public override void OnStageRefreshed () {
+        // A refresh that completes after the stage ended must not bring the timer or combo back.
+        if (m_bFinished) {
+            return;
+        }
         Scene.SetJessture(null);
         m_Game.SetPause(false);
         ResumeTimer();
         ResumeCombo();
     }
     public override void OnCheckGameFinish() {
+        // Blocks keep settling after a timeout; once the result is decided, ignore them.
+        if (m_bFinished) {
+            return;
+        }
         if (m_Game.m_Stage.Count() <= 0) {
+            m_bFinished = true;
             ResetCombo();
             Destroy(gameObject);            
             Scene.OnCreate_UIBonusClear();
@@ -49,7 +68,7 @@
         }
     }
     public override void OnUpdateScore(int iType, int iCombos) {
-        if (GetRemainTime() <= 0) {
+        if (m_bFinished || GetRemainTime() <= 0) {
             return;
         }
         // Every third combo spawns a key.
